Names can only be resolved one principal at a time today. A permission list usually holds several, and each one costs its own 250 ms pause and its own wait of up to three seconds, so a list worked through in turn gets slower with every entry. Please let a caller resolve all the principals of one authority together, with a single pause and a single three-second limit. Each principal should get its own answer, and one account that never answers must not cost the others their names. Resolving a single principal must behave as it does now.

ResolveAsync takes one principal and does everything for that one alone: it checks the authority and the id, builds a key, pauses for 250 ms, subscribes to Changed, requests the name, and waits up to three seconds for a final status. Nothing in it lets two principals share any of that. The pause comes before Request, so even a name the store can hand back at once costs the full 250 ms.

That matters because permissions come as lists. The inspector view awaits ResolveAsync for one principal, and the terminal session does the same through its own resolver, so any place that shows an owner, a group and several entries probably has to repeat the call. With twelve principals whose names are all answered immediately, awaiting them in turn takes at least twelve times 250 ms, which is three seconds of pure delay. If one of them never answers, that one adds another three seconds.

A caller could start all the calls at once and await them together. The pauses would then overlap, but each call would still hold its own subscription and its own timer, and every caller would have to write the same gathering code and match the answers back to principals. The waiting logic belongs here, where the status rules already live, so I want a list operation in this class that returns a dictionary from principal to name.

I don't want two copies of the waiting code, because they would drift apart on which statuses count as final. ResolveAllAsync therefore becomes the one implementation, and ResolveAsync passes it a list of one and reads that entry back. The two refusal checks move, wording intact, into a private helper called Refusal, which returns null when the principal is acceptable. The signature of ResolveAsync stays as it is, so the existing callers compile unchanged.

Refusals are sorted out first, for the whole list. A refused principal goes straight into the result with its Unavailable answer and is never requested. If nothing acceptable remains, the method returns before the pause, which is what a refused single principal gets today. An empty list takes the same path and gives an empty dictionary. Duplicates collapse, since both the result and the key table are indexed by principal.

The key format must not move. For generation 3 of authority m1 the key authority is 3:m1 now, and it is 3:m1 afterwards; it is simply computed once for the list instead of once per call. Every accepted principal carries the same authority id, so distinct principals still give distinct keys.

The order of subscribing and requesting needs some thought. At present the subscription comes first, so a change raised early isn't lost. With a list, requesting takes longer, and an event caused by the first key could make Observed peek at keys that have not been requested yet. I can't say from here what Peek answers for such a key, so I would rather not depend on it. Requesting every key first, then subscribing, then calling Observed once by hand closes both gaps: each Peek follows its Request, and a change raised before the subscription is picked up by that first call.

Changed may well be raised on another thread, possibly on several at once, so the answers go into a ConcurrentDictionary through TryAdd. The first final answer for a principal wins and repeated events do nothing. Completion is decided by comparing the number of entries with the expected total, which also counts the refusals, so whichever handler adds the last name sees the full count. I avoid a lock of my own around Peek, because a store that raises Changed while holding its lock could then deadlock against it.

On timeout, the present code turns the whole call into a single Unavailable. For a list, that answer has to apply only to the principals still without a name, so the handler fills just the gaps, again with TryAdd. This also settles a subtle point: a handler already running when the subscription ends could otherwise write into a dictionary the caller is reading. Once every principal has an entry, TryAdd cannot change anything, so returning the same dictionary is safe. Cancellation still throws and yields no partial result.

Take three principals A, B and C, where A and B are answered immediately and C never is. Awaited in turn today, they take at least 750 ms of pauses plus three seconds for C. Together they take about 250 ms plus three seconds, and the result holds the names of A and B beside an Unavailable for C with the text "The account service did not return a name in time." If C is answered after 100 ms instead, the call ends at roughly 350 ms. For A alone through ResolveAsync, both versions pause 250 ms and return the immediate answer.

There is a limit I accept: the list comes back as a whole, so A and B are not delivered while C is still open. Reporting names as they arrive would need a callback or an async stream, and every caller would then have to handle partial screens. The shared three-second limit bounds the wait well enough for now. What still has to be checked is how the store behaves when a long list is requested in one burst, since it probably bounds its queue. A final status it returns for an overflow would simply become that principal's answer.

Tests should use an ownership fake whose lookups can be held back. They should pin down that a mixed list of refused, immediate, late and never-answered principals gets one right answer each; that a list with only refused principals returns without a lookup; that duplicates produce one entry; that cancelling during the wait throws; and that a change raised between Request and the subscription is still seen. The single-principal call needs the same timeout and refusal cases, to show that passing through the list path leaves its answers alone.

@@ -2,9 +2,11 @@
  * Resolves a principal to a name through a PrincipalNames store whose Request either answers at
  * once or reports Pending and later raises Changed. ResolveAsync checks the authority and the id,
  * builds a key that includes the authority's generation, and waits up to three seconds for a final
- * status. The nested source clears the key's authority before each lookup and sends Darwin UUIDs
+ * status. ResolveAllAsync does the same for a list of principals with one shared wait. The
+ * nested source clears the key's authority before each lookup and sends Darwin UUIDs
  * to an optional separate resolver.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using LanteZo.Core.FileSystem;
 
@@ -31,7 +33,12 @@
     public async Task<PrincipalName> ResolveAsync(
         PermissionAuthority authority, Principal principal, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        var names = await ResolveAllAsync(authority, [principal], cancellationToken).ConfigureAwait(false);
+        return names[principal];
+    }
+
+    private static PrincipalName? Refusal(PermissionAuthority authority, Principal principal)
+    {
         // Only principals from the active machine's own authority are resolved; any others get
         // Unavailable rather than an exception.
         if (authority.Kind != PermissionAuthorityKind.ActiveMachine || principal.Authority != authority.Id)
@@ -45,48 +52,90 @@
         {
             return new PrincipalName(NameStatus.Unavailable, null, null, "The principal exceeds the lookup limit.");
         }
+        return null;
+    }
+
+    // Names every distinct principal of one list. They share one delay and one time limit, and the
+    // names that arrive within it are returned even when others do not.
+    public async Task<IReadOnlyDictionary<Principal, PrincipalName>> ResolveAllAsync(
+        PermissionAuthority authority, IReadOnlyCollection<Principal> principals, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         // Generation 3 of authority m1 gives the key authority 3:m1, which keeps names from
         // different generations of one authority id apart.
-        var key = principal with
+        var keyAuthority = authority.Generation.ToString(CultureInfo.InvariantCulture) + ":" + authority.Id;
+        var names = new ConcurrentDictionary<Principal, PrincipalName>();
+        var keys = new Dictionary<Principal, Principal>();
+        foreach (var principal in principals)
         {
-            Authority = authority.Generation.ToString(CultureInfo.InvariantCulture) + ":" + authority.Id
-        };
+            if (Refusal(authority, principal) is { } refusal)
+            {
+                names.TryAdd(principal, refusal);
+            }
+            else
+            {
+                keys[principal] = principal with { Authority = keyAuthority };
+            }
+        }
+        if (keys.Count == 0)
+        {
+            return names;
+        }
+        var total = names.Count + keys.Count;
         await Task.Delay(TimeSpan.FromMilliseconds(250), cancellationToken).ConfigureAwait(false);
-        var completion = new TaskCompletionSource<PrincipalName>(
+        var completion = new TaskCompletionSource(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        // Re-reads this key on every Changed event and completes only on a final status;
-        // TrySetResult makes repeated events harmless.
+        // Re-reads the keys on every Changed event and completes once each principal has a final
+        // status; TryAdd and TrySetResult make repeated events harmless.
         void Observed()
         {
-            var name = _local.Peek(key);
-            if (name.Status is NameStatus.Resolved
-                or NameStatus.Unresolvable or NameStatus.Unavailable)
+            foreach (var (principal, key) in keys)
             {
-                completion.TrySetResult(name);
+                var name = _local.Peek(key);
+                if (name.Status is NameStatus.Resolved
+                    or NameStatus.Unresolvable or NameStatus.Unavailable)
+                {
+                    names.TryAdd(principal, name);
+                }
+            }
+            if (names.Count == total)
+            {
+                completion.TrySetResult();
             }
         }
-        // Subscribing before Request means a change raised before the await is not missed.
-        _local.Changed += Observed;
         try
         {
-            var immediate = _local.Request(key);
-            if (immediate.Status is not NameStatus.Pending)
+            foreach (var (principal, key) in keys)
             {
-                return immediate;
+                var immediate = _local.Request(key);
+                if (immediate.Status is not NameStatus.Pending)
+                {
+                    names.TryAdd(principal, immediate);
+                }
             }
+            // Every key is requested before the first Peek; the direct call picks up a change
+            // raised before the subscription.
+            _local.Changed += Observed;
+            Observed();
             // Only the timeout becomes Unavailable; cancellation still throws.
-            return await completion.Task.WaitAsync(TimeSpan.FromSeconds(3), cancellationToken)
+            await completion.Task.WaitAsync(TimeSpan.FromSeconds(3), cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
-            return new PrincipalName(
-                NameStatus.Unavailable, null, null, "The account service did not return a name in time.");
+            // TryAdd keeps the names that did arrive. Every principal then has an entry, so an
+            // Observed still running cannot alter the returned names.
+            foreach (var principal in keys.Keys)
+            {
+                names.TryAdd(principal, new PrincipalName(
+                    NameStatus.Unavailable, null, null, "The account service did not return a name in time."));
+            }
         }
         finally
         {
             _local.Changed -= Observed;
         }
+        return names;
     }
 
     public void Dispose() => _local.Dispose();
